When a page sequence ends on its first page, looking up the last-page layout passes over alternatives with page-position "only", although such a page is the only page. An "only" alternative should count there in its listed order, so one-page documents get their intended layout.

getNameOfPagePositionLastLayout walks the alternatives in order and reacts to three values of page-position: "last" returns that entry's master-reference, "first" ends the search with null when now_on_first_page is true, and "any" ends it with null. An "only" entry falls through every test. On later pages that is right, but when now_on_first_page is true the page being asked about is both first and last, which is exactly what "only" describes. The existing "first" test already relies on this reading, since a first entry could not otherwise win over a last one.

Take two entries, "only" with master "single" followed by "last" with master "closing". With now_on_first_page true, the present lines skip the first entry and return "closing"; with the new branch they return "single". With false, both give "closing". For "only", "first", "last" in that order and true, the answer today is null, because the first entry stops the search; it becomes "single".

FOPageSequenceMaster also calls getNameOfPagePositionOnlyLayout, so I could leave the matter to that caller. But then the result depends on which lookup it asks first, which still has to be checked, and the last lookup would go on giving an answer that contradicts the listed order. Handling "only" inside the loop keeps the signature and lets order decide as it does for the other values. The branch needs the now_on_first_page condition, or a multi-page sequence would end with the one-page master.

Order still cuts both ways: "first" before "only" on the first page remains null, and "last" before "only" still returns the last entry's master. A lone "only" entry now yields its master on the first page, where it gave null, and still gives null afterwards. Tests should pin these orders for both flag values. The comment above the loop describes the stopping rules, so it has to cover the new case too.

@@ -55,12 +55,20 @@
 			if(ExtendedList<object>.empty(_alternatives)){
 				return null;
 			}
-			// Order matters: meeting a first entry (when on the first page) or an any entry before
-			// a last entry ends the search with null. Example: [first, last] gives null on the
-			// first page and the last entry's master otherwise.
+			// Order matters: the first entry that decides the matter wins. A last entry supplies the
+			// master, and so does an only entry when on the first page. A first entry (when on the
+			// first page) or an any entry met before those ends the search with null.
+			// Example: [first, last] gives null on the first page and the last entry's master
+			// otherwise; [only, last] gives the only entry's master on the first page and the last
+			// entry's master otherwise.
 			foreach(ConditionalPageMasterReference alt in _alternatives){
 				String pagePosition = alt.get(J.page_position).getString(alt);
 				if("last".Equals(pagePosition) ){
+					String name = alt.get(J.master_reference).getString(alt);
+					return name;
+				}
+				// A last page that is also the first page is the only page.
+				if(now_on_first_page && "only".Equals(pagePosition) ){
 					String name = alt.get(J.master_reference).getString(alt);
 					return name;
 				}
